The level select screen always opens on the tutorial, however far the player has got. Someone working through the Kitchen has to pick that room again each time the screen starts. Add an opt-in setting, off by default and settable in the Inspector, that makes the screen open on the room the player is up to: the first one, in play order, with a round that has no star yet. If every round has a star, open on the Garage. Work it out from the scores already saved. With the setting off, the screen must open as it does now.

On start the screen caches its widgets, fills the counters and shows the tutorial layout, and nothing in that sequence asks how far the player has got. The last thing Start does is clear unlockAllLevels and compute devMode, and then it returns. For a new player that opening view is right. For anyone past the tutorial it is a room they have finished, and it takes another choice to reach the one they want.

The information needed is already saved. Every round has a star score in PlayerPrefs, and the star total at the bottom of the class is built from those same keys, for example Garage followed by the round number and "stars". A score above zero means the round has been beaten, so the current room is the first one, from the tutorial through to the Garage, holding a round whose score is zero or less. GetInt returns 0 for a key that was never written, so an untouched round counts as unfinished with no special handling.

The obvious alternative is to remember the room last viewed. That would need a new saved key, and it answers a slightly different question: a player who looks back at the Bedroom and leaves would return to the Bedroom, not to where they are up to. Deriving the room from scores adds nothing to the saved data and cannot disagree with the stars on the panel. It also lands somewhere useful: every round before the chosen one has a star, so if each round unlocks on the one before it, as is probably the case, the round that caused the choice is playable.

Once the number is known, UpdateLevelCanvas should do the rest. It takes a room number from 0 to 6, sets roomName and its neighbours, switches layout, colours the stars and locks the buttons. The load methods act on the room last passed to it, so going through it keeps the play buttons and the displayed room in step. Setting the texts separately in Start would risk showing one room while loading another. The call belongs at the very end of Start, after the widgets are cached and the tutorial layout is in place.

Take a player with 3 on BedroomTutorialstars, 2 on each of the three BedroomNight keys, 1 on LivingRoom1stars and nothing else. Today the screen opens on the tutorial. With the option on, the search passes the tutorial and the Bedroom, finds LivingRoom2stars at 0 and returns 2, so the Living Room panel opens. With no scores at all, the tutorial check returns 0 straight away. The tutorial is still what appears, though now through UpdateLevelCanvas, so roomName is set to match.

Two edges need a decision. When all eighteen numbered rounds and the tutorial have stars there is no unfinished room, and I return 6, the Garage, because sending someone who has finished everything back to the tutorial would repeat the complaint. When scores have gaps, perhaps because developer mode allowed a jump ahead, the earliest gap wins. Developer mode itself does not influence the choice, since it says what may be played and not what has been.

I keep this behind a public bool that defaults to false. One of the callers in the program assigns roomName and previousRoomName on the component directly, and the new call would overwrite those values if it ran unconditionally. With the flag off, Start reads no extra scores and makes no extra call, so such code is unaffected. A caller that wants the option can set it right after adding the component, as one already does with spriteArray, because it is only read when Start runs. The description at the top of the class says Start shows the tutorial layout, so it has to mention the exception.

Tests should pin the Living Room example, the empty save giving room 0, a full set of stars giving the Garage, and a gap in an earlier room beating later scores. The Bedroom deserves its own case, because its keys contain Night and the other rooms' keys do not. One more case should leave the flag off with scores saved and confirm that the tutorial layout still appears.

@@ -1,7 +1,8 @@
 /*
  * Drives a single level-select screen that shows one room at a time and rebuilds its panel when a
  * room is chosen. Start caches the panel's texts, star images and play buttons by name, fills the
- * coin and total-star counters, and shows the tutorial layout. UpdateLevelCanvas, given a room
+ * coin and total-star counters, and shows the tutorial layout, or the player's current room when
+ * openOnCurrentRoom is set. UpdateLevelCanvas, given a room
  * number from 0 to 6, sets roomName and its neighbours, switches between the tutorial and
  * three-round layouts, colours stars and locks play buttons from PlayerPrefs scores. The load
  * methods read roomName, previousRoomName and devMode, so they act on the room last passed to
@@ -22,6 +23,12 @@
 	private bool devMode;
 
 	public bool unlockAllLevels;
+
+	/// <summary>
+	/// When set before Start runs, the screen opens on the first room that still has a round
+	/// without a star instead of on the tutorial.
+	/// </summary>
+	public bool openOnCurrentRoom;
 
 	public Sprite[] spriteArray;
 
@@ -161,6 +168,13 @@
 		unlockAllLevels = false;
 
 		devMode = (PlayerPrefs.GetInt ("highestUnlock") == int.MaxValue);
+
+		// Comes last because UpdateLevelCanvas uses the references cached above; it also sets
+		// roomName, so the play buttons load the room that is shown.
+		if(openOnCurrentRoom)
+		{
+			UpdateLevelCanvas (CurrentRoom ());
+		}
 	}
 	
 	// Update is called once per frame
@@ -494,4 +508,31 @@
 		}
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Returns the UpdateLevelCanvas number of the first room with a round that has no star, or the
+	/// Garage when every round has one. Only saved scores count; devMode is ignored.
+	/// </summary>
+	private int CurrentRoom()
+	{
+		// Score key prefixes in play order; the Bedroom keys contain Night, the others do not.
+		string[] scorePrefixes = new string[] {"BedroomNight", "LivingRoom", "Kitchen", "Basement", "attic", "Garage"};
+
+		if(PlayerPrefs.GetInt ("BedroomTutorialstars") <= 0)
+		{
+			return 0;
+		}
+		for(int room = 0; room < scorePrefixes.Length; room++)
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				if(PlayerPrefs.GetInt (scorePrefixes[room] + (i+1).ToString () + "stars") <= 0)
+				{
+					// The tutorial is room 0, so the first prefix belongs to room 1.
+					return room + 1;
+				}
+			}
+		}
+		return scorePrefixes.Length;
+	}
 }
